Coins left on the ground give no sign that they are about to vanish. A coin looks exactly the same from the moment it appears until its life runs out, and then it is simply gone, so players cannot judge whether a distant one is still worth running for. Make an uncollected coin flash during its last three seconds, more quickly as the end approaches. This should be on by default, with the length and pace adjustable per coin and a way to turn it off. Lifetime and collection must not change, and a reused coin must always start out visible.

Each frame the present code advances the life timer with life.UpdateTimer() and then asks a single question: is life.isFinished true? If it is, spawnObject.Despawn() runs. If it is not, nothing happens at all. There is no state between "alive" and "gone", so the first thing a player learns about an expiring coin is that it has already disappeared. The warning has to live in that unused other branch.

The component already holds what the warning needs. It has a tk2dSprite reference marked as always necessary, and it owns the life timer. Flashing is therefore this component's own business and needs nothing from the battle code. I want it on by default, because a pickup that vanishes silently is the awkward case for every coin, with a switch in the same spirit as autoChangeLayer for any coin that should stay steady.

To know when to start I need the remaining time. The file only uses UpdateTimer, StartTimer and isFinished on the timer, but the battle scene setup assigns life.time = 10f, so time is a public number and almost certainly the duration in seconds. I do not want to guess at a member that reports progress, so I keep a small elapsed counter here, fed by Time.deltaTime, and subtract it from life.time. The timer probably advances by the same delta. That is worth checking, since a timer on unscaled time would drift from my counter whenever the game slows down. Such a drift would only misplace the flashing: life.isFinished remains the sole authority on when the coin goes.

Another way would be a third Timer for the warning, next to life and changeLayerTime. I reject it because each Timer needs its duration configured, and code that builds a coin and sets only the two existing timers would get a warning timer with no sensible value. It would also have to be kept in step with life by hand. Plain float fields with initial values work for such coins without further setup, and the window is always measured back from the actual end.

For the flash itself I toggle enabled on the sprite's Renderer. Deactivating the game object is out of the question: it would trigger OnDisable, stop Update and take the collider away. Playing a clip through spriteAnimator would need new animation data. With the renderer only, the trigger callbacks still call Get while the coin is momentarily invisible, so it can be picked up at any point of the flash. tk2dSprite draws through a mesh renderer on its own object, so sprite.GetComponent<Renderer>() is the right place to look.

The pace comes from a linear blend between a slow interval of 0.25 seconds and a fast one of 0.08, weighted by the remaining share of the window. Mathf.Lerp clamps its weight, so if my counter runs slightly past life.time the interval settles at the fast value instead of going below it. When the delta is zero during a pause, the countdown does not move, and with these positive intervals the coin holds its current look instead of flickering.

Take a coin with a life of 10 seconds and frames of 0.1 seconds. Under the present lines it is drawn identically at 6.9, 7.0 and 7.3 seconds. Under the new ones, rounding aside, 3.1 seconds remain at 6.9 and it is still steady. At 7.0 exactly 3 remain, the countdown is already spent, and the sprite goes dark with the next toggle due in 0.25 seconds. At 7.3 it is drawn again, and the next interval is about 0.233. Both versions despawn it when life finishes.

A shorter life is the second case. With life.time at 2, the first such frame leaves 1.9 seconds, which is already inside the three second window, so the coin flashes from the start, with a first interval of about 0.19. I think that is honest, since the coin really is about to go, and someone who dislikes it can shorten the window for that coin. A window of zero or less has to mean no flashing, which also keeps the division safe.

Pooling is where this could go wrong. A coin may expire or be collected during a dark phase, and the same object then comes back later. OnDisable already clears the velocity for that reason, so it is the natural spot to make the sprite visible again, whichever route led there. OnEnable resets the elapsed counter and the countdown beside life.StartTimer(), so a reused coin gets a full quiet period before its warning.

I also keep a flag for whether the coin is currently dark, and touch the renderer only when that flag changes. This is more than thrift. The scene setup adds the component first and assigns sprite afterwards, so OnEnable may well run with no sprite yet. Nothing there dereferences it, and OnDisable does so only when a flash has really hidden it. Outside the window, or with the option switched off mid-flash, the same helper brings the sprite back.

A test should pin down that the renderer stays enabled with more than three seconds left, that it toggles inside the window with shrinking gaps, and that the despawn moment does not move. It should also disable a coin during a dark phase, enable it again and find it visible with its counter restarted, collect one while it is dark, and confirm that switching the option off keeps the sprite steady to the end. The header comment describes the coin's life cycle, so it should mention the warning too.

@@ -3,7 +3,8 @@
  * the ignore-character layer until changeLayerTime finishes, then moves to the item layer. Any
  * trigger contact whose material is not "Projectile" or "Magnet" credits the coin to
  * BattleManager, shows a shine effect and despawns it. A finished life timer despawns it
- * uncollected.
+ * uncollected. When blinkBeforeExpire is set, the sprite flashes during the last blinkTime seconds
+ * of life, faster as the end comes near; the coin can still be collected while it flashes.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	public bool autoChangeLayer = true;
 	public string ignoreCharacterLayer = "IgnoreCharacter";
 	public string itemLayer = "Item";
+
+	public bool blinkBeforeExpire = true;
+	public float blinkTime = 3f; //Seconds before the end of life when the blinking starts
+	public float slowBlinkInterval = 0.25f; //Seconds between toggles when the blinking starts
+	public float fastBlinkInterval = 0.08f; //Seconds between toggles at the end of life
+
+	private float lifeElapsed;
+	private float blinkCountdown;
+	private bool isBlinkedOut;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -40,6 +51,8 @@
 		
 		if (life.isFinished) {
 			spawnObject.Despawn();
+		} else {
+			UpdateBlink();
 		}
 	}
 	
@@ -51,8 +64,14 @@
 		}
 		
 		life.StartTimer();
+
+		lifeElapsed = 0f;
+		blinkCountdown = 0f;
 	}
 	void OnDisable () {
+		// The coin is pooled, so it must not come back with its sprite still hidden.
+		SetBlinkedOut(false);
+
         spawnObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
 
@@ -66,6 +85,40 @@
     void OnTriggerStay2D (Collider2D other) {
 		Get(other);
     }
+
+	/// <summary>
+	/// Flashes the sprite once the remaining life is within blinkTime, and keeps it visible before that.
+	/// </summary>
+	void UpdateBlink () {
+		lifeElapsed += Time.deltaTime;
+		float remaining = life.time - lifeElapsed;
+
+		if (!blinkBeforeExpire || blinkTime <= 0f || remaining > blinkTime) {
+			SetBlinkedOut(false);
+			return;
+		}
+
+		blinkCountdown -= Time.deltaTime;
+		if (blinkCountdown > 0f) {
+			return;
+		}
+
+		SetBlinkedOut(!isBlinkedOut);
+		blinkCountdown = Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, remaining / blinkTime);
+	}
+
+	/// <summary>
+	/// Only the renderer is switched, so the collider keeps working while the sprite is hidden.
+	/// </summary>
+	void SetBlinkedOut (bool blinkedOut) {
+		// The sprite may not be assigned yet on the first enable, so touch it only on a real change.
+		if (isBlinkedOut == blinkedOut) {
+			return;
+		}
+
+		isBlinkedOut = blinkedOut;
+		sprite.GetComponent<Renderer>().enabled = !blinkedOut;
+	}
 
 	void Despawn () {
 		spawnObject.Despawn();
